SpawnMasterFrame takes a layout type, but only the vertical default works. Asking for a horizontal master, or one with no layout, throws a NullReferenceException while the frame is being set up, which leaves a half-configured frame behind. Any layout type the method accepts should give a usable master. A horizontal master should get the same padding and spacing as a vertical one, and a master without a layout group should simply have no padding. Images that size themselves automatically should also work under every such master. Vertical masters must come out exactly as they do today.

SpawnMasterFrame advertises a choice it does not honour. Its signature has a layoutType parameter defaulting to UIBuilderLayoutGroup.Vertical, yet the body takes the result of frame.GetLayoutGroup() through an "as VerticalLayoutGroup" cast and then writes to padding straight away. An "as" cast does not fail on a mismatch, it yields null, so the first write to padding.left is where any other layout type breaks. The comment above the cast even admits that the setup relies on a vertical group.

The timing of the failure makes it worse. By the time the cast result is used, the frame already has its position, its size and an enabled content size fitter. The exception then skips the anchor, the pivot and the size constraints. The caller gets no RectTransform back, but a partly configured object is probably still sitting under the parent transform.

Nothing in the setup actually needs a vertical group. In Unity's UI library, padding belongs to LayoutGroup, the base of all layout groups, and the float spacing belongs to HorizontalOrVerticalLayoutGroup, the shared base of the two directional ones. The cast is narrower than the members it is used for. So I take the group as a LayoutGroup, set the four padding values there, and set spacing only when the group is also a directional one.

The simplest alternative is to cast once to HorizontalOrVerticalLayoutGroup and set everything through it. That covers horizontal masters, but any group that is neither horizontal nor vertical would silently lose its padding even though it has the property. Separate branches for each layout type would repeat the same four padding values for no gain. Dropping the parameter would remove the crash too, but it would break any caller that passes it, and the parameter is reasonable as it stands.

A master created with UIBuilderLayoutGroup.None is the remaining case. Its frame probably carries no layout group at all, so there is nothing to hold padding. I treat that as a legitimate state and skip both padding and spacing. The check has to be Unity's own != null comparison and not an "is" pattern, because in the editor a missing component can come back as an object that only the overloaded operator recognises as null.

Letting such a master exist exposes a second spot with the same assumption. When AddImage gets a minWidth of zero or less, it computes its cap from masterTransform.sizeDelta.x and subtracts the left and right padding read from GetComponent<LayoutGroup>(). Without a layout group that read throws, so fixing only the spawn would move the failure to the first automatically sized image. I put the width calculation into a small private method that subtracts padding only if there is a group to read it from. It keeps reading the live padding instead of assuming 24, so a master whose padding is adjusted after spawning is still measured correctly.

Take a master 600 wide with UIBuilderLayoutGroup.Horizontal. Under the present lines the cast gives null and the call throws at padding.left. Under the new ones it gets 24 on each side and a spacing of 8, and the cap for an automatic image is 600 minus 48, which is 552, so a texture 1000 pixels wide is limited to 552. That is the figure the existing comment gives for a padded master of that width.

With UIBuilderLayoutGroup.None and the same width, the present code throws at the same line. Afterwards the padding block is skipped, and the cap is the full 600, so the 1000-pixel texture is limited to 600 while a 300-pixel one still falls under the cap. The vertical default goes through the same assignments with the same values as before. DialogBoxHandler spawns its notification master without naming a layout type, so it stays on that path, and its icon passes a width of 32, which never enters the automatic branch.

One limit is worth being honest about. The vertical fit is still the preferred size, so a master without a layout group has nothing to add up its children's heights and will probably stay flat unless the caller changes the fit or gives it a height. I leave that alone, because inventing a height would be a guess about what the caller wants. The comments do need to move with the behaviour: the class overview calls the master a padded vertical frame, and the method summary should say what each kind of layout receives.

A test should spawn a master for each of vertical, horizontal and none, and check that a RectTransform comes back each time. For the first two it should pin padding at 24 on all four sides and spacing at 8. It should then add an image with no explicit width, using a texture wider than the master, and expect 552 for the padded 600-wide masters and 600 for the one without a layout group.

@@ -1,7 +1,8 @@
 /*
  * Builds dialog-style UI at runtime by instantiating frames and prefabs and configuring their
- * layout components. SpawnMasterFrame must run first: it creates a centered, padded vertical frame
- * and stores its RectTransform in masterTransform, the one piece of shared state. Every sub-frame
+ * layout components. SpawnMasterFrame must run first: it creates a centered frame, vertical unless
+ * another layout type is asked for and padded when it has a layout group, and stores its
+ * RectTransform in masterTransform, the one piece of shared state. Every sub-frame
  * helper then parents a new frame to that master. The Add methods fill a given frame with buttons,
  * text, images, checkboxes, input fields and scroll views taken from the UIBuilderSerializedVars
  * singleton. Colors come from ColorStyleUtil by style name, and AddImage sizes images against the
@@ -30,6 +31,9 @@
     /// Creates the root frame at the given anchored position with the given width and zero height.
     /// The content size fitter, set to preferred vertical size, then grows the height to fit the
     /// children while the width stays fixed.
+    /// Any layoutType is accepted. Padding is applied when the frame has a layout group, and
+    /// spacing when that group is horizontal or vertical; a frame without a layout group gets
+    /// neither.
     /// </summary>
     public RectTransform SpawnMasterFrame(Transform parentTransform, int posX, int posY, int width, UIBuilderLayoutGroup layoutType = UIBuilderLayoutGroup.Vertical)
     {
@@ -37,15 +41,22 @@
         frame.SetPos(posX,posY);
         frame.SetSize(width,0);
         frame.SetContentSizeFitterState(true);
-        // Padding of 24 on each side and spacing of 8 are set through a VerticalLayoutGroup cast,
-        // so this setup relies on the frame carrying a vertical layout group, which the default
-        // layoutType gives.
-        var verticalLayoutGroup = frame.GetLayoutGroup() as VerticalLayoutGroup;
-        verticalLayoutGroup.padding.left = 24;
-        verticalLayoutGroup.padding.right = 24;
-        verticalLayoutGroup.padding.top = 24;
-        verticalLayoutGroup.padding.bottom = 24;
-        verticalLayoutGroup.spacing = 8;
+        // Padding of 24 on each side is set through the LayoutGroup base and spacing of 8 through
+        // the common base of the horizontal and vertical groups, so neither depends on the
+        // direction of the layout. A frame without a layout group has nothing to configure here.
+        var layoutGroup = frame.GetLayoutGroup() as LayoutGroup;
+        if (layoutGroup != null)
+        {
+            layoutGroup.padding.left = 24;
+            layoutGroup.padding.right = 24;
+            layoutGroup.padding.top = 24;
+            layoutGroup.padding.bottom = 24;
+            var directionalGroup = layoutGroup as HorizontalOrVerticalLayoutGroup;
+            if (directionalGroup != null)
+            {
+                directionalGroup.spacing = 8;
+            }
+        }
         frame.SetAnchor(UIBuilderAnchorX.Center,UIBuilderAnchorY.Center);
         frame.SetPivot(UIBuilderPivotX.Center,UIBuilderPivotY.Center);
         frame.SetContentSizeConstraints(ContentSizeFitter.FitMode.Unconstrained,ContentSizeFitter.FitMode.PreferredSize);
@@ -178,12 +189,11 @@
         // A minWidth of zero or less means fit automatically: the width is the sprite texture
         // width, capped at the master frame width minus its left and right padding. Example: a
         // master 600 wide with padding 24 and 24 gives 552, so a 1000-pixel texture is shown 552
-        // wide and a 300-pixel one stays 300.
+        // wide and a 300-pixel one stays 300. A master without a layout group has no padding to
+        // subtract, so there the cap is the full 600.
         if (minWidth <= 0)
         {
-            int maxSize = (int) masterTransform.sizeDelta.x;
-            maxSize -= masterTransform.GetComponent<LayoutGroup>().padding.left;
-            maxSize -= masterTransform.GetComponent<LayoutGroup>().padding.right;
+            int maxSize = GetMasterContentWidth();
             if (sprite.texture.width > maxSize)
             {
                 minWidth = maxSize;
@@ -361,6 +371,22 @@
         return frame;
     }
 
+    /// <summary>
+    /// Width available to children of the master: its own width minus the left and right padding
+    /// of its layout group, or the whole width when it has no layout group.
+    /// </summary>
+    private int GetMasterContentWidth()
+    {
+        int contentWidth = (int) masterTransform.sizeDelta.x;
+        var layoutGroup = masterTransform.GetComponent<LayoutGroup>();
+        if (layoutGroup != null)
+        {
+            contentWidth -= layoutGroup.padding.left;
+            contentWidth -= layoutGroup.padding.right;
+        }
+        return contentWidth;
+    }
+
     public RectTransform GetCurrentMasterTransform()
     {
         return masterTransform;
